A data range with a negative bound, such as "-5-10" or "-10--5", is silently ignored, so the configured value condition never takes effect. The gateway data range should accept negative bounds. Ranges that already work, malformed strings, and the version and gateway ID ranges should behave as they do today.

The DataRange setter cuts its string at every '-' and only goes on when exactly two parts come out. A minus sign is the same character as the separator, so a negative bound always yields more parts: "-5-10" becomes an empty string, "5" and "10". The length test then fails, and the bounds keep whatever they held before, with no sign that the setting was dropped. The bounds are ints filled through Int32.TryParse, which reads a leading minus perfectly well, so only the splitting stands in the way.

I keep the plain split as the first step and look for signs only when it gives more than two parts. In that case a '-' in first position can only be a sign, so the separator is the first '-' after it. Searching from the second character for every input would be shorter, but it would change how "-5" is read: today it splits into an empty string and "5", giving a minimum of 0, and an existing setting may rely on that. A different separator would avoid the ambiguity, but would break the range format already in use.

With the new lines "-5-10" splits into "-5" and "10", and "-10--5" into "-10" and "-5". "0-100" still takes the plain two-part result. "1-2-3" would be cut into "1" and "2-3", and the second does not parse, so the helper hands back the three original parts and the setter ignores them as before. Checking both halves first matters, because a failed TryParse would otherwise write 0 into a bound. A blank before a leading minus also remains ignored. "5--3" is now accepted as an inverted range, just as "10-5" already is.

The helper serves only the data range; negative versions or gateway IDs probably make no sense. The setter's comment claims the same rule as VersionRange, so it has to change too. Tests should pin down both negative forms, a plain range, "-5", and "1-2-3" leaving earlier bounds alone.

@@ -163,8 +163,9 @@
         {
             set
             {
-                // Same "min-max" rule as VersionRange, applied to the data bounds.
-                string[] range = value.Split('-');
+                // Same "min-max" rule as VersionRange, applied to the data bounds, except that a
+                // bound may be negative here: "-5-10" gives -5 and 10, "-10--5" gives -10 and -5.
+                string[] range = SplitSignedRange(value);
                 if (range.Length == 2)
                 {
                     Int32.TryParse(range[0], out dataRangeMin);
@@ -374,5 +375,29 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 負の値を含む範囲文字列を最小値と最大値に分割します。
+        /// </summary>
+        /// <param name="range">範囲文字列</param>
+        /// <returns>分割した文字列(範囲として正しい場合は要素数2)</returns>
+        private string[] SplitSignedRange(string range)
+        {
+            string[] parts = range.Split('-');
+            if (parts.Length > 2)
+            {
+                // A '-' in first position is a sign, so the separator is the first one after it.
+                int separator = range.IndexOf('-', 1);
+                string[] signedParts = { range.Substring(0, separator), range.Substring(separator + 1) };
+
+                int work = 0;
+                if (Int32.TryParse(signedParts[0], out work) && Int32.TryParse(signedParts[1], out work))
+                {
+                    return signedParts;
+                }
+            }
+
+            return parts;
+        }
     }
 }
